The roof tooltip of an entrance shows how many units are represented and unrepresented, but it is filled only once, when the roof is built. When voting for the whole roof is switched off or on, the tooltip keeps the old counts. It should always show the current ones.

Today the Strecha constructor builds the polygon and then calls VytvoritTooltip exactly once. That method reads the counts of SeznamVsechJednotekVeVchodu, ZastupovaneJednotkyVeVchodu and NezastupovaneJednotkyVeVchodu from its Vchod into a StringBuilder. Its own comment admits that later changes to the lists do not update the tooltip. The lists do change. The visualisation window moves every unit of an entrance between the represented and unrepresented lists when a roof's voting is toggled, and those are the same ObservableCollection instances the Vchod holds, because its constructor stores the caller's collections.

Since all three lists are ObservableCollections, the natural fix is to listen to their CollectionChanged events and rebuild the tooltip from within Strecha. The other option is for the window to rebuild the tooltip after each toggle. That would spread the knowledge into every caller that touches the lists, and it would miss any other place that changes them. Subscribing in the constructor, right after the first VytvoritTooltip call, keeps the roof responsible for its own text. The handler only calls VytvoritTooltip again. That method already swallows and logs its own failures, so a change to a list can never throw out of the roof. The comment inside VytvoritTooltip becomes false and has to describe the new behaviour.

Example: an entrance has 4 represented units and 6 unrepresented. When the roof is switched off, the caller removes each button's unit from the represented list and adds it to the unrepresented one. Today the tooltip still reads 4 and 6 afterwards. With the subscription it is rebuilt on every Remove and Add, so after the toggle it shows 0 represented and whatever the unrepresented list then holds. Switching the roof back on updates it the same way.

Some edge cases need care. Several events fire during one toggle, one for each Remove or Add that changes a list. Rebuilding a three-line StringBuilder each time is cheap. The subscription keeps the Strecha reachable for as long as the collections live, which matches the lifetime of the map. The events are raised on the UI thread by the window's handlers, so assigning ToolTip there is safe. A test should build a Vchod, move a unit from the represented to the unrepresented list, and check that Strecha.ToolTip's text now carries the new counts.

@@ -466,6 +466,11 @@
                 KeKterymuVchoduPatri=keKterymuVchoduPatri;
                 VytvoritStrechu();
                 VytvoritTooltip();
+                // The lists are shared with the caller, which moves units between them when the
+                // roof's voting is toggled, so the tooltip is rebuilt on every change.
+                KeKterymuVchoduPatri.SeznamVsechJednotekVeVchodu.CollectionChanged+=SeznamJednotekZmenen;
+                KeKterymuVchoduPatri.ZastupovaneJednotkyVeVchodu.CollectionChanged+=SeznamJednotekZmenen;
+                KeKterymuVchoduPatri.NezastupovaneJednotkyVeVchodu.CollectionChanged+=SeznamJednotekZmenen;
             }
             catch (Exception ex)
             {
@@ -518,12 +523,18 @@
             }
         }
 
+        private void SeznamJednotekZmenen(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // VytvoritTooltip handles its own failures, so a list change never throws from here.
+            VytvoritTooltip();
+        }
+
         protected void VytvoritTooltip()
         {
             try
             {
-                // The counts are taken once at construction, so later changes to the lists do not
-                // update the tooltip.
+                // Called at construction and again whenever one of the entrance's unit lists
+                // changes, so the counts always reflect the current lists.
                 System.Text.StringBuilder bilder = new System.Text.StringBuilder();
                 bilder.AppendLine("Celkový počet jednotek ve vchodu: "+KeKterymuVchoduPatri.SeznamVsechJednotekVeVchodu.Count);
                 bilder.AppendLine("Počet zastupovaných jednotek ve vchodu: "+KeKterymuVchoduPatri.ZastupovaneJednotkyVeVchodu.Count);
